When the allocation form fails to show the saved-allocation heading, to recompute the ttien total on leaving the pending grid, or to fill in the party address on the printout, the exception is discarded. The user is left with an old label, an old total or a blank address, and support has nothing to explain it. Each of these failures should leave a diagnostic entry in the application's trace output, with the full exception and enough context to identify the search, total or address involved. What the user sees must stay the same, with no new message boxes.

Three catch blocks in this form discard the exception they receive. The ones at the end of P_LKE_PBO and gr_lke_Leave have empty bodies, and the one around the dchi lookup only writes an empty string into dt.Rows[0][4]. None of them declares an exception variable, so the type, message and stack trace are gone once the block ends. Carrying on is reasonable in all three cases, but carrying on without a trace is the weakness, because the result on screen looks like ordinary data.

P_LKE_PBO shows how misleading this can be. bang.bang_ultra fills uds_tt first, and only then does the code read ds_hoi.Tables[1].Rows[0]["ten"] for the ten_kh label. Suppose the party key is "CAB12", b_ngay_d is 20240101, b_ngay_c is 20241231, and the procedure returns one table with two rows. Today Tables[1] throws an IndexOutOfRangeException, ten_kh keeps its previous text, the assignment to gr_tt.DataSource is skipped, and nothing records why. With the new catch the screen ends up the same, but the trace holds a warning with "P_LKE_PBO CPN_CP_PBO_LKE (20240101, 20241231, CAB12), tables=1, rows=2" followed by the exception. The table count separates a missing second table from a second table that has no row.

gr_lke_Leave matters for a different reason: it writes the sum of pbo into ttien, and its summary says that btncapnhat_Click sends this total. If Fn_TIM_TONG throws, probably because of a cell it cannot convert, ttien silently keeps the earlier figure. Take a grid of three rows and a ttien of 1500000. Today the failure leaves 1500000 in place and tells nobody. With the new lines ttien still holds 1500000, and the warning says "gr_lke_Leave, rows=3, ttien kept at 1500000". That wording tells the reader of the trace that the total on screen may be out of date, which the exception alone would not.

I send all three through one small private method, P_GHI_LOI, so that every entry has the same shape: the form name, the context text, b_so_id_pbo and the whole exception. Passing the exception object as a format argument writes its ToString text, which includes the stack trace. I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency, and I write the name in full so that no using directive is needed. The destination is then up to the listeners configured for the application. The calls only produce output if the project is built with the TRACE constant, which is the usual default but still has to be checked.

A MessageBox would be the other obvious choice, but it does not suit these places. gr_lke_Leave runs on a focus change, where a dialog would interrupt typing and could disturb the focus again. A missing address should not hold up a printout either. I choose the warning level rather than error because the form continues in each case, and a party without an address row may be perfectly normal.

The logging must not introduce failures of its own. In P_LKE_PBO, ds_hoi is already dereferenced and dt already assigned before the try, so reading their counts in the catch cannot hit a null. In the address catch I deliberately log only ma_kh_h and not dt_ten.Rows.Count, because a null dt_ten is one of the things that this catch absorbs today. The blank address is also assigned before the trace call, so the fallback value is in place first. If a bad cell stays in the grid, gr_lke_Leave writes one entry each time it fails, which I accept because each entry marks another total that was not refreshed.

Some comments have to change as well. Two comments in P_LKE_PBO speak of an empty catch, and the summary of gr_lke_Leave says that any exception is swallowed. Those statements would become false, so I reword them. The comment about leaving the address blank remains true. No existing signature changes, so callers of P_LKE_PBO are unaffected.

A test should attach a TraceListener and feed P_LKE_PBO a result with rows but only one table. It should expect exactly one warning containing the party key and "tables=1", an unchanged ten_kh, and no exception reaching the caller. A matching case with a complete second table should produce no entry. For the total, a pbo value that makes the sum throw should leave ttien as it was and add one warning. For the address, an empty lookup result should still give "" in the address column, again with one warning.

@@ -106,7 +106,8 @@
             int b_ngay_d = chuyen.CNG_SO(ngay_d.Text);
             int b_ngay_c = chuyen.CNG_SO(ngay_c.Text);
             // The fetch and Copy run outside the try, so a database error here reaches the caller.
-            // Only the binding below is inside the empty catch.
+            // Only the binding below is inside the try, whose catch traces the exception and lets
+            // the form carry on.
             object[] p_d ={ b_ngay_d,b_ngay_c, b_ma_kh }; DataSet ds_hoi = dbsql.Fds_LKE(p_d, "CPN_CP_PBO_LKE");
             DataTable dt = ds_hoi.Tables[0].Copy();
             
@@ -121,8 +122,8 @@
                     double tong_ton = bang.Fn_TIM_TONG(dt, "tien");
                     bang.bang_ultra(ref uds_tt, dt);
                     // The label takes its name from the first row of the second result table. If
-                    // that table or row is absent, the exception lands in the empty catch and the
-                    // label keeps its previous text.
+                    // that table or row is absent, the exception is only traced by the catch below
+                    // and the label keeps its previous text.
                     ten_kh.Text = "Đã phân bổ " + ds_hoi.Tables[1].Rows[0]["ten"].ToString() + " " + chuyen.CH_CSO(tong_ton.ToString(), 1) + " đồng";
                 }else
                 {
@@ -135,10 +136,22 @@
                 gr_tt.DataSource = uds_tt;
 
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The table count tells a missing second table from one that has no row.
+                P_GHI_LOI(string.Format("P_LKE_PBO CPN_CP_PBO_LKE ({0}, {1}, {2}), tables={3}, rows={4}",
+                    b_ngay_d, b_ngay_c, b_ma_kh, ds_hoi.Tables.Count, dt.Rows.Count), ex);
+            }
+        }
+        /// <summary>
+        /// Writes a warning to the trace listeners for an exception that the form handles without
+        /// showing it to the user. b_viec names the method and the data it was working on. The
+        /// entry also carries b_so_id_pbo and the full exception text with its stack trace.
+        /// </summary>
+        private void P_GHI_LOI(string b_viec, Exception b_ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("cpn_pbo_cp: {0}, so_id_pbo={1}: {2}",
+                b_viec, b_so_id_pbo, b_ex);
         }
         /// <summary>
         /// Rewrites each cell of column b_cot in place as CH_CSO(value, 1). An empty table leaves
@@ -752,8 +765,8 @@
 
         /// <summary>
         /// Puts the sum of pbo over all gr_lke rows into ttien, the total that btncapnhat_Click
-        /// sends. Focus moves to gr_th first. Any exception is swallowed and ttien keeps its old
-        /// value.
+        /// sends. Focus moves to gr_th first. Any exception is traced through P_GHI_LOI without a
+        /// message to the user, and ttien keeps its old value.
         /// </summary>
         private void gr_lke_Leave(object sender, EventArgs e)
         {
@@ -764,9 +777,12 @@
                 double tong_chon = bang.Fn_TIM_TONG(dt_no_chon, "pbo");
                 ttien.Value = tong_chon;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // ttien may now be out of date, so the entry records the total that stays on
+                // screen.
+                P_GHI_LOI(string.Format("gr_lke_Leave, rows={0}, ttien kept at {1}",
+                    gr_lke.Rows.Count, ttien.Value), ex);
             }
 
         }
@@ -1033,9 +1049,12 @@
                 {
                     dt.Rows[0][4] = dt_ten.Rows[0]["dchi"].ToString();
                 }
-                catch
+                catch (Exception ex)
                 {
                     dt.Rows[0][4] = "";
+                    // dt_ten is not read here, since it may itself be what failed.
+                    P_GHI_LOI(string.Format("btn_in_Click CPN_MA_KH_CTIET ({0}), dchi left blank",
+                        ma_kh_h), ex);
                 }
 
 
